When adding a scheme to a client goes wrong for any reason other than a validation error, the dialog misleads the user. A server error or a refusal is treated as a successful add, and a lost connection gives no explanation at all. The scheme list has the same gap: if a page cannot be fetched, nothing tells the user why. Please have the dialog show a clear error notice whenever an add or a list load is refused or gets no answer, with wording that suits a permission refusal. It must claim success only when the server accepted the scheme.

The central weakness is in how the reply to the create request is judged. The code compares the status with BadRequest, turns that one case into field messages, and returns true for everything else. The comment above the check says so openly: any other status, including server errors, is treated as success. The header describes what follows from success, namely a notice and the parent's reload callback, so a user whose add failed on the server is told that it worked.

Take a post answered with 500. Under the present lines the comparison with BadRequest is false, the method returns true, and the success path runs. Under the new lines the reply also misses the BadRequest branch, but then IsSuccessStatusCode is false, an error notice reads "The scheme could not be added. Please try again.", and the method returns false. A 201 passes both checks and still returns true, and a 400 is still handled by the existing branch before the new check is reached.

The second gap is a request that never gets a reply. If the connection drops, the post throws before there is a status to look at, and nothing in the method catches it. The picker load is just as exposed: the call that fetches the page sits bare, so an exception leaves ServerReload before _showTableLoading is set back to false. The user is left with a loading flag that stays on and no word about the cause.

I handle both requests, because from the user's chair they are the same need: the dialog asked the server for something and did not get it. Fixing only the status check would leave an offline user with no explanation. Both paths go through one small helper, ShowRequestFailure, which takes a sentence saying what failed and an optional status and puts up an error notice. The notice uses the Snackbar service, which suits this better than the validation store, since a server fault belongs to no field of the form.

The advice in the notice depends on the status. Telling someone to try again after a 403 only wastes their time, so Forbidden gets "You do not have permission to do this." and everything else gets "Please try again." I stop at that one distinction. Messages for NotFound or Conflict would mean guessing what the server intends by them, and a wrong explanation is worse than a general one. A 401 also falls under the general advice, since it may only mean that a session has lapsed.

For exceptions I catch HttpRequestException and TaskCanceledException and nothing broader. The first covers connection failures and carries a status when the failure came from a reply; the second is what HttpClient throws on a timeout. The page load passes no cancellation token, so a cancellation there is most likely a timeout too. I assume AuthClient lets these exceptions through as the standard client does, which still has to be checked. A malformed JSON body keeps throwing as today, because that points to a programming fault and should not be dressed up as a network problem.

In ServerReload a failed fetch leaves pagedData null, and the return expression already turns null into an empty table with a total of zero. That gives a sensible result without a second return path, though the comment there needs to mention the failed request as well as the null body. I move the assignment of _page inside the try, so that it still records only a page that was actually fetched; after a failure it keeps its earlier value. The loading flag is cleared after the catch, so it no longer sticks on the failures handled here.

An empty table after a failed load could be mistaken for a client with no schemes left to pick, and the notice is what tells the two apart. There is one consequence I accept: the header says the picker is reloaded in every case, so if the server is down during an add, the user probably sees two notices, one for the add and one for the list. Both are true and worded differently. The reload also helps when a post timed out but was in fact processed, since the refreshed list probably reflects it.

Callers need no adjustment. The dialog gains no parameter, and an existing test renders it with only ClientId set, which goes on compiling. The visible differences are the error notices, the empty table after a failed load, and the absence of the success notice and parent reload when an add was not accepted.

Tests should pin the add outcomes first: a 500 gives an error notice and does not invoke ReloadTable, a 403 gives the permission wording, a 400 gives field messages and no error notice, and a success status behaves as before. A post that throws HttpRequestException should end in the same notice as the 500. For the list, a failed fetch should yield zero items and an error notice, and a later successful load should fill the table normally.

@@ -5,7 +5,8 @@
  * page last loaded is stored and sent with each create request. Submit fills the shared request
  * model, validates it through the edit context, then posts it, turning a BadRequest reply into
  * field messages. On success it shows a notice and invokes the parent's reload callback, and the
- * picker table is reloaded in every case.
+ * picker table is reloaded in every case. Any other refused or unanswered add, and any refused or
+ * unanswered page load, is reported in an error notice.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientSchemes.Create.Model;
 using PELDERIX.ClientServices.Web.Client.Components.Schemes.View.Model.View;
@@ -72,12 +73,21 @@
 
             // The reply is read into the request type, whose TotalCount and Schemes fill the
             // table.
-            CreateClientScheme.Request pagedData = await authClient.GetFromJsonAsync<CreateClientScheme.Request>(url);
-
-            _page = state.Page;
+            CreateClientScheme.Request? pagedData = null;
+            try
+            {
+                pagedData = await authClient.GetFromJsonAsync<CreateClientScheme.Request>(url);
+                // Only a page that was really fetched counts as the page last loaded.
+                _page = state.Page;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                ShowRequestFailure(LoadFailedMessage, (ex as HttpRequestException)?.StatusCode);
+            }
+
             _showTableLoading = false;
 
-            // A null body gives an empty table rather than an exception.
+            // A null body or a failed request gives an empty table rather than an exception.
             return pagedData == null
                 ? new TableData<ViewScheme.Response> { TotalItems = 0, Items = Enumerable.Empty<ViewScheme.Response>() }
                 : new TableData<ViewScheme.Response> { TotalItems = pagedData.TotalCount, Items = pagedData.Schemes };
@@ -105,9 +115,18 @@
             var model = _model.Regenerate();
             model.ClientId = ClientId;
 
-            HttpResponseMessage response = await authClient.PostAsJsonAsync("api/ClientScheme/Create/V1", model);
-            // Only BadRequest counts as failure. Any other status, including server errors, is
-            // treated as success.
+            HttpResponseMessage response;
+            try
+            {
+                response = await authClient.PostAsJsonAsync("api/ClientScheme/Create/V1", model);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                ShowRequestFailure(AddFailedMessage, (ex as HttpRequestException)?.StatusCode);
+                return false;
+            }
+
+            // BadRequest carries field errors, so it is handled apart from the other failures.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // The server's errors replace the message store, and the notify call makes the
@@ -116,6 +135,13 @@
                 _editContext.NotifyValidationStateChanged();
                 return false;
             }
+
+            // Any other status outside the 2xx range means the scheme was not added.
+            if (!response.IsSuccessStatusCode)
+            {
+                ShowRequestFailure(AddFailedMessage, response.StatusCode);
+                return false;
+            }
             return true;
         }
 
@@ -141,6 +167,23 @@
             }
 
             await ReloadCreateTable();
+        }
+
+        private const string LoadFailedMessage = "Schemes could not be loaded.";
+        private const string AddFailedMessage = "The scheme could not be added.";
+
+        /// <summary>
+        /// Shows an error notice for a request that was refused or got no answer. The status is
+        /// null when no reply arrived.
+        /// </summary>
+        private void ShowRequestFailure(string message, HttpStatusCode? statusCode)
+        {
+            // Trying again does not help a user who lacks the permission.
+            string advice = statusCode == HttpStatusCode.Forbidden
+                ? "You do not have permission to do this."
+                : "Please try again.";
+
+            Snackbar.Add($"{message} {advice}", MudBlazor.Severity.Error);
         }
 
         public Task ReloadCreateTable()
